After a reset code is sent, the verify page says "You can ask for a new code in 60 seconds." and keeps saying 60 until the resend button appears, so users cannot tell how long is left. The text should count down each second, reading "1 second" at the end, and the wait should follow real time even if the app was in the background. Resend should also be unavailable during the wait and while a resend request is under way, with the page able to observe that request, so that a double tap cannot ask for two codes.

StartTimer hides the resend button, shows the waiting text, and asks Device.StartTimer for a single callback after INTERVAL, which is one minute. The text is built once from INTERVAL.TotalSeconds, and the comment beside it says outright that it is not updated while waiting. Twenty seconds in, the user still reads "You can ask for a new code in 60 seconds.", which is by then false. The only sign that time is passing is the button finally coming back.

A second weakness sits in the same flow. ResendCmdExcute awaits ResetPwdCheckUser, and nothing changes on the view model until that call returns. The button therefore stays visible and usable for the whole request. A user on a slow connection who taps twice starts two user checks, and by the comment there each one is a request for a new code.

The double tap also spoils the wait. Suppose the first reply arrives at second 0 and the second reply at second 5. Both reach StartTimer, so two one-minute callbacks are pending. The first sets IsResendVisible to true at second 60, although the wait begun by the later code should last until second 65. With a callback that repeats every second this would be worse, because two loops would be writing the same properties. I want one request and one countdown at a time before I make the timer repeat.

For the countdown, the simplest idea is to start a counter at 60 and subtract one per tick. I do not want that, because it measures ticks and not time. Ticks can come a little late, and a phone probably stops delivering them while the app is in the background, which is exactly where a user goes to read a message with a code in it. A counter would resume from where it stopped and make the user wait longer than a minute.

So I record the moment the wait ends, in UTC so that a time zone or daylight saving change has no effect, and on every tick I work out what is left. If the user leaves at 50 seconds remaining and returns 45 seconds later, the next tick shows about 5 seconds. If they return after two minutes, the next tick finds nothing left and brings the button back.

The device clock can also be moved. If it goes back by ten minutes, a plain end time would show more than six hundred seconds. The time left in a wait can only shrink, so when the computed value is larger than the one from the previous tick I keep the previous value and move the end time to match. The cost is at most the time since the previous tick, which is about one second while ticks are not paused. If the clock is set forward the wait ends early. I accept that, since this wait is only a courtesy in the page and the service probably has its own view on how often codes may be requested.

The class already has a TimeSpan field called timer that suits this: it can hold what was left at the last tick. I leave INTERVAL as it is, and _delaytime too, since it plays no part here. The tick length gets a readonly field in the same style as INTERVAL.

For display I round the remaining seconds up. Rounding down would show 0 for most of the last second while the button is still hidden. With rounding up, 39.98 seconds left reads as 40 and 0.4 seconds left reads as 1. The opening text is set straight from INTERVAL and not from a fresh clock reading, so it is the same "60 seconds" sentence as now. Once the number can reach one, the fixed plural would be wrong, so the sentence switches to "1 second" there.

Taking twenty seconds into the wait as an example, the present lines give "You can ask for a new code in 60 seconds." and the new ones give "You can ask for a new code in 40 seconds." At 59.5 seconds the present text is still the same sentence, whereas the new text, if a tick lands there, says "You can ask for a new code in 1 second." The button comes back on the first tick at or after the end time, so at worst it appears about a second later than a callback aimed exactly at one minute.

For the double tap, I give ResendCmd a condition: the wait must be over and no request may be running. Prism's DelegateCommand accepts a can-execute function and can watch properties through ObservesProperty, so a bound button is probably greyed out and re-enabled without further work in the page. The alternative is an early return at the top of ResendCmdExcute. That would stop the second request, but the button would look live while doing nothing. Hiding it through IsResendVisible during the request would leave an empty space with neither button nor text.

The request flag has to be cleared however the call ends. ResetPwdCheckUser may throw, for instance when the network drops, and without a finally the command would remain disabled for the life of the page. I only use try and finally, with no catch, so an exception travels exactly as it does today. On a false reply the alert with "The code could not be sent." still appears, the timer is not restarted, and resend is available again. On success the flag is cleared and StartTimer runs straight after in the same turn, so no tap can slip in between. The flag is a public property like its neighbours, which lets the page show a busy sign if it wants one.

I considered stopping the countdown when the user leaves the page. Stopping it on back alone would miss other ways of leaving, and stopping it on a navigation that then fails, or that the user returns from, would leave resend hidden for good. Left alone, the callback ends itself at the first tick after the end time, so it outlives the page by about a minute at most. The present one-shot callback outlives it in the same way.

One thing I notice and leave alone: the constructor takes no arguments and only creates the three commands, so it does not give authenticationService a value. Whether that is settled elsewhere still has to be checked. It concerns every call to the service and not the wait, so it deserves its own look.

Tests should pin down the sentence at 60, 40 and 1 seconds, and that the final tick sets IsResendVisible to true, sets IsTimeVisible to false and returns false. A second group should check that ResendCmd cannot execute during the wait or while the service call is pending, and that it can again after a false reply and after an exception. The clock is read directly from DateTime.UtcNow, so the timing cases need either real waiting or a check on the device. The command cases need only a fake service whose reply the test controls.

@@ -1,8 +1,9 @@
 /*
  * Second step of the password reset: receives the ResetPasswordInfo built by
  * ResetPwdPageViewModel, takes the code and a new password, and submits them through the
- * authentication service. Resend repeats the user check that requested the first code and, on
- * success, restarts the one-shot wait that hides the resend button. A successful reset raises the
+ * authentication service. Resend repeats the user check that requested the first code, one request
+ * at a time, and on success restarts the wait that hides the resend button. The wait runs to a
+ * set end time and shows the seconds left, refreshed every second. A successful reset raises the
  * day-keyed counter in Setting that the first page checks, then opens the status page. Resend and
  * verify both use the info stored by Initialize.
  */
@@ -24,7 +25,13 @@
         private DelegateCommand _backCmd;
         private readonly TimeSpan INTERVAL = new TimeSpan(0, 1, 0);
         private TimeSpan _delaytime = new TimeSpan(0, 1, 0);
+        // How often the seconds left are refreshed while resend is hidden.
+        private readonly TimeSpan TICK = new TimeSpan(0, 0, 1);
+        // What was left of the current wait at the last tick.
         private TimeSpan timer;
+        // When the current wait ends, in UTC so that time zone changes do not move it.
+        private DateTime _resendAt;
+        private bool _isResending;
 
         private IAuthenticationService authenticationService;
         private bool _isResendVisible;
@@ -37,7 +44,11 @@
         public ResetPwdVerifyCodeViewModel()
         {
             VerifyCode = new DelegateCommand(VerifyCodeExcute);
-            ResendCmd = new DelegateCommand(ResendCmdExcute);
+            // CanResend depends on both properties, so the command is checked again when either
+            // changes.
+            ResendCmd = new DelegateCommand(ResendCmdExcute, CanResend)
+                .ObservesProperty(() => IsResendVisible)
+                .ObservesProperty(() => IsResending);
             BackCmd = new DelegateCommand(BackCmdExcute);
         }
 
@@ -78,6 +89,15 @@
             set { SetProperty(ref _isResendVisible, value); }
         }
 
+        /// <summary>
+        /// True while a request for a new code is under way.
+        /// </summary>
+        public bool IsResending
+        {
+            get => _isResending;
+            set { SetProperty(ref _isResending, value); }
+        }
+
         public bool IsTimeVisible
         {
             get => _isTimeVisible;
@@ -110,11 +130,30 @@
             await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Resend may run once the wait is over and while no other request is under way.
+        /// </summary>
+        private bool CanResend()
+        {
+            return IsResendVisible && !IsResending;
+        }
+
         private async void ResendCmdExcute()
         {
-            // Calling ResetPwdCheckUser again is how a new code is requested; on false the timer
-            // is not restarted and resend stays as it was.
-            if (!await authenticationService.ResetPwdCheckUser(info))
+            bool sent;
+            IsResending = true;
+            try
+            {
+                // Calling ResetPwdCheckUser again is how a new code is requested; on false the
+                // timer is not restarted and resend becomes available again.
+                sent = await authenticationService.ResetPwdCheckUser(info);
+            }
+            finally
+            {
+                // Also reached when the call throws, so resend is not left disabled.
+                IsResending = false;
+            }
+            if (!sent)
             {
                 await DisplayAlert(AppResources.ErrorMessageTitle, "The code could not be sent.");
                 return;
@@ -150,23 +189,54 @@
         }
 
         /// <summary>
-        /// Hides resend for INTERVAL after a code is sent.
+        /// Hides resend for INTERVAL after a code is sent and counts the seconds down meanwhile.
         /// </summary>
         private void StartTimer()
         {
+            // The wait is measured against an end time and not by counting ticks, because ticks
+            // can come late or pause while the app is in the background.
+            _resendAt = DateTime.UtcNow + INTERVAL;
             IsResendVisible = false;
+            ShowTimeLeft(INTERVAL);
             IsTimeVisible = true;
-            // The text is fixed from INTERVAL (60 seconds, formatted as "60") and is not updated
-            // while waiting.
-            TimerCount = $"You can ask for a new code in {INTERVAL.TotalSeconds:0} seconds.";
-            Device.StartTimer(INTERVAL, () =>
+            Device.StartTimer(TICK, OnTick);
+        }
+
+        /// <summary>
+        /// Refreshes the seconds left, or brings resend back when the wait is over. Returns true
+        /// to keep the timer running and false to stop it.
+        /// </summary>
+        private bool OnTick()
+        {
+            var now = DateTime.UtcNow;
+            var left = _resendAt - now;
+            // The time left can only shrink. If it grew, the device clock was set back, so the
+            // wait goes on from the last known value.
+            if (left > timer)
+            {
+                left = timer;
+                _resendAt = now + left;
+            }
+            if (left <= TimeSpan.Zero)
             {
                 IsResendVisible = true;
                 IsTimeVisible = false;
-                // Returning false makes the timer fire once, so each StartTimer call brings the
-                // button back a single time.
                 return false;
-            });
+            }
+            ShowTimeLeft(left);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the time left and puts it into the waiting text.
+        /// </summary>
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            timer = left;
+            // Rounded up, so the text never says 0 while resend is still hidden.
+            var seconds = (int)Math.Ceiling(left.TotalSeconds);
+            var unit = seconds == 1 ? "second" : "seconds";
+            TimerCount = $"You can ask for a new code in {seconds} {unit}.";
         }
     }
 }
